The FTP relay service cannot be stopped cleanly. In relay mode the worker starts a thread that loops forever, sleeps with a plain sleep and never looks at the host's stopping token. It is also a foreground thread. When the host shuts down, the loop carries on and the process does not exit on its own. Stopping the service should end the relay within a short time. The file being relayed at that moment should finish its download, upload and delete. Files not yet started should stay on the device for the next run.

Today ExecuteAsync loads settings and, when IsServer is 0, opens both FTP clients and starts a thread on VehicleImageUpload. That method is a `while (true)` loop. Each pass calls DownloadFile and then waits with `Thread.Sleep(TimeSpan.FromSeconds(ConfigHelper.Config.TransferTime))`. Nothing in the loop looks at `stoppingToken`, and the comment beside the thread start says so openly. The thread is foreground by default, so it keeps the process alive by itself.

Worker is registered with `AddHostedService<Worker>()`. Its lifetime is therefore driven by the generic host. When the host is asked to stop, the base BackgroundService cancels the stopping token, waits for ExecuteAsync's task (already finished here, because the method contains no await) and returns. The host then tries to exit, but the relay thread is still inside its loop or its sleep. The process hangs until it is killed. A kill can land in the middle of a transfer. The ordering in DownloadFile tries to protect against exactly that: the device copy is deleted only after a good download and an empty upload result.

So this is a feature, not a one-line fix. I need cooperative shutdown through the whole relay path. The loop has to watch the token. The wait between passes has to wake up when the token fires. DownloadFile has to stop between files rather than finish the whole tree. The service has to wait for the thread on stop, within the time the host grants.

The token to watch is the `stoppingToken` that ExecuteAsync already receives. The base class's StopAsync cancels it, so I don't need a CancellationTokenSource of my own. The thread is started with a lambda, `() => VehicleImageUpload(stoppingToken)`. It is kept in a new field, `relayThread`, so that StopAsync can find it. In the other mode the field stays null and StopAsync only calls the base.

VehicleImageUpload and DownloadFile are public. Something could call them without arguments, so I keep both parameterless versions. They delegate to new overloads with `CancellationToken.None`, which never fires, so existing behaviour stays: forever for the loop, one full pass for DownloadFile. The work moves into overloads that take the token.

The loop condition becomes `!stoppingToken.IsCancellationRequested`. The sleep becomes `stoppingToken.WaitHandle.WaitOne(...)` with the same TimeSpan, so TransferTime keeps its meaning. With 30 there are 30 seconds between good passes, and with 0 passes run back to back. The difference is that a signal ends the wait at once.

The catch still logs and goes straight to the next pass without waiting, as before. The condition is checked first, so an exception thrown around the time of a stop cannot start a new pass. The `CancellationToken.None` wait handle never signals, so the parameterless form behaves exactly like the old sleep.

When the loop ends, it writes one "VehicleImageUpload==Stopped" entry through ErrorLogInFile. That method has no try/catch and does file I/O. An exception escaping a thread's entry method would bring the whole process down, so I wrap that final call in an empty catch.

Inside DownloadFile the token is checked at the top of the lane loop and at the top of the file loop. It is never checked between download, upload and delete. That matters because the relay for one file is a three-step unit, and breaking it would leave a local copy with no upload, or an upload with no delete. Checking only between files means a stop waits for the file in flight and then returns. Everything not yet started stays on the device, as an error would leave it, and the next start picks it up.

I return rather than throw OperationCanceledException. A throw would be caught by the catch in VehicleImageUpload's loop and logged as an error, and a stop is not an error. The loop condition then sees the token and exits.

For the wait, I override StopAsync. It first awaits `base.StopAsync(cancellationToken)`, which cancels the stopping token and returns quickly here because ExecuteAsync's task is already done. It then waits for the relay thread. Thread.Join cannot take a token, so a Task.Run polls `relay.Join(250)` and gives up once the host's `cancellationToken` is signalled. That token marks the end of the host's shutdown timeout, so the service never holds up shutdown past what the host allows.

Either way, a line is logged saying whether the thread stopped or was still busy. That log call is also wrapped in a try/catch. ErrorLogInFile opens the daily file with File.Open and no sharing, so it could collide with a last write from the relay thread, and a failed log must not fail the stop.

This is also why I make the thread background. If an FTP call hangs past the host's timeout, a foreground thread would still keep the process alive after StopAsync has given up, which is today's problem in a new form. As a background thread it cannot outlive the host. In normal operation the cooperative path ends it well before then. If the thread is still running when the host disposes the service, the stopping token's source may already be disposed. I expect IsCancellationRequested still reads true then and a WaitOne would throw into the loop's catch, but that needs checking. Either way the process is exiting at that point.

An example. Take TransferTime 30 and a stop that arrives two seconds into the wait after a pass. Today the thread sleeps the remaining 28 seconds, runs another pass and carries on forever, and the process does not exit. With the change, WaitOne returns at once, the while condition is false, "Stopped" is logged and the thread ends. StopAsync's next Join(250) sees it gone and logs that the relay stopped. A second example: lane L01 holds ten files and the stop arrives while file three is uploading. File three finishes its download, upload and delete. The check before file four returns, and files four to ten remain under Tollxpert/Profiler/VehicleImage/L01 for the next run.

Several comments become false and need mending: the header sentence about a thread that loops forever, the remark that the thread ignores stoppingToken and keeps the process alive, and the "loop has no exit" summary. A test should pin down three things. A token cancelled before VehicleImageUpload starts makes it return without calling DownloadFile. A token cancelled during the wait ends the thread well within TransferTime. DownloadFile with a cancelled token returns before touching the next file, while the parameterless forms keep their old behaviour.

@@ -2,9 +2,10 @@
  * Relays vehicle image files between two FTP servers, or reads lane entries from a database,
  * depending on IsServer. At start-up ExecuteAsync loads settings into ConfigHelper.Config. When
  * IsServer is 0, it opens a download and an upload FtpClient, makes sure the upload root folder
- * exists and starts a thread that loops forever. Each pass lists the lane folders under
- * Tollxpert/Profiler/VehicleImage, copies each file to a local folder, uploads it to
- * UploadPath/Profiler/<lane>/<LaneId> and deletes the source, then sleeps. Otherwise it creates an
+ * exists and starts a relay thread that runs until the host stops. Each pass lists the lane
+ * folders under Tollxpert/Profiler/VehicleImage, copies each file to a local folder, uploads it to
+ * UploadPath/Profiler/<lane>/<LaneId> and deletes the source, then sleeps. When the host stops,
+ * StopAsync lets the file in progress finish and waits for the thread. Otherwise it creates an
  * FTPConnection for each lane row that has a value. Progress and errors go to ErrorLogInFile's
  * daily files.
  */
@@ -33,6 +34,12 @@
         FtpClient ftpClientUpload = null;
 
         /// <summary>
+        /// The relay thread started in the IsServer == 0 branch. StopAsync waits on it after the
+        /// stopping token is signalled. In the other mode it stays null.
+        /// </summary>
+        Thread relayThread = null;
+
+        /// <summary>
         /// The method contains no await, so it runs synchronously during host start-up. It returns
         /// once the relay thread has started or the lane rows have been processed.
         /// </summary>
@@ -57,9 +64,13 @@
                     string objUploadPath = $"{ConfigHelper.Config.UploadPath}/Profiler";
                     CreateFolderOnFTP(objUploadPath);
 
-                    // A new Thread is a foreground thread by default, so this loop keeps the
-                    // process alive on its own, independent of stoppingToken.
-                    Thread child = new Thread(VehicleImageUpload);
+                    // The relay loop watches stoppingToken, which the host signals when it stops.
+                    // The thread is a background thread, so it cannot keep the process alive on
+                    // its own if a transfer still hangs after StopAsync has stopped waiting.
+                    Thread child = new Thread(() => VehicleImageUpload(stoppingToken));
+                    child.Name = "ProfilerRelay";
+                    child.IsBackground = true;
+                    relayThread = child;
                     child.Start();
                 }
                 else
@@ -90,31 +101,58 @@
         private List<FTPList> _objFTPList = new List<FTPList>();
 
         /// <summary>
-        /// The loop has no exit. When a pass throws, the error is logged and the next pass starts
-        /// at once, because the Sleep is skipped. With TransferTime 30, successful passes are 30
-        /// seconds apart, and 0 runs them back to back.
+        /// Runs the relay with a token that is never signalled, so this form never returns.
         /// </summary>
         public void VehicleImageUpload()
         {
-            while (true)
+            VehicleImageUpload(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs passes until stoppingToken is signalled. When a pass throws, the error is logged
+        /// and the next pass starts at once, because the wait is skipped. With TransferTime 30,
+        /// successful passes are 30 seconds apart, and 0 runs them back to back. The wait between
+        /// passes ends early when the token is signalled, so a stop does not sit out TransferTime.
+        /// </summary>
+        public void VehicleImageUpload(CancellationToken stoppingToken)
+        {
+            while (!stoppingToken.IsCancellationRequested)
             {
                 try
                 {
-                    DownloadFile();
-                    Thread.Sleep(TimeSpan.FromSeconds(ConfigHelper.Config.TransferTime));
+                    DownloadFile(stoppingToken);
+                    stoppingToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(ConfigHelper.Config.TransferTime));
                 }
                 catch (Exception error)
                 {
                     ErrorLogInFile("VehicleImageUpload==" + error.Message, false);
                 }
             }
+
+            // An exception escaping a thread entry would end the process, so a failed log write
+            // is ignored here.
+            try
+            {
+                ErrorLogInFile("VehicleImageUpload==Stopped", false);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs one full pass that cannot be cut short.
+        /// </summary>
+        public void DownloadFile()
+        {
+            DownloadFile(CancellationToken.None);
         }
 
         /// <summary>
         /// Each entry under VehicleImage is treated as a lane ID. For every lane, the method
         /// creates the local and remote folders and then relays each file in that lane folder.
-        /// </summary>
-        public void DownloadFile()
+        /// The token is checked before each lane and before each file, never during a transfer,
+        /// so a stop ends the pass between files and no file is left half relayed.
+        /// </summary>
+        public void DownloadFile(CancellationToken stoppingToken)
         {
             List<string> objLaneIDList = new List<string>();
             string[] TransDetailsDirectories = ftpClientDownload.directoryListSimple("Tollxpert/Profiler/VehicleImage");
@@ -124,6 +162,11 @@
             }
             for (int i = 0; i <= (objLaneIDList.Count - 1); i++)
             {
+                if (stoppingToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // An entry containing a dot is taken to be a file rather than a lane folder.
                 // IsPlainName makes sure the lane name is used as exactly one path segment, both
                 // locally and on the upload server.
@@ -147,6 +190,13 @@
                     string[] TransDetailsDirectory = ftpClientDownload.directoryListFile(objPath);
                     for (int j = 0; j < TransDetailsDirectory.Count(); j++)
                     {
+                        // A stop requested while the previous file was moving takes effect here,
+                        // after its delete step, so the remaining files stay on the device.
+                        if (stoppingToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // File names get the same single-segment check as lane names, because they
                         // are joined into local and remote paths.
                         if (TransDetailsDirectory[j] != "" && IsPlainName(TransDetailsDirectory[j]))
@@ -181,6 +231,41 @@
         }
 
 
+
+        /// <summary>
+        /// Signals the stopping token through the base class, then waits for the relay thread to
+        /// finish its current file. The wait ends when the thread exits or when the host's
+        /// cancellationToken says shutdown time is up, whichever comes first.
+        /// </summary>
+        public override async Task StopAsync(CancellationToken cancellationToken)
+        {
+            await base.StopAsync(cancellationToken);
+
+            Thread relay = relayThread;
+            if (relay == null)
+            {
+                return;
+            }
+
+            bool finished = await Task.Run(() =>
+            {
+                while (!relay.Join(250))
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
+
+            // The relay thread may be writing the same log file, so a failed write is ignored.
+            try
+            {
+                ErrorLogInFile(finished ? "StopAsync==Relay thread stopped" : "StopAsync==Relay thread still busy at shutdown", false);
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Returns true only for a non-empty single name that is not "." or "..", and contains no
